The host can drive the game from a script on standard input, but it cannot check anything. A script only prints the scene and its labels after each command, so someone has to read the output to tell whether the game did the right thing.

I want commands that state what should be on screen: that a named label shows a given text, that it is hidden, or that a given scene is loaded. Each check should report a pass or a clear failure. If any check fails, the run should end with a non-zero exit code, so scripts can serve as regression tests. The usage line should list the new commands.

Today `Main` reads lines from standard input, skips blank lines and lines starting with "#", echoes each remaining one with a "> " prefix, hands it to `Run`, and then calls `PrintScreen`. `Run` dispatches on the first word to `wait`, `key`, `tap`, `touch` and `send`. If the word is unknown, it prints a usage line. `PrintScreen` prints the loaded level name in brackets and then every `UILabel` whose `alpha` is above zero as "name: text". None of this lets a script say what it expects. The process always ends normally, so a script that drives the game into the wrong state looks the same to a shell or a build step as one that works. The host's job is to stand in for the engine so the game can be exercised, and being unable to assert is the obvious gap.

I will add two commands. `expect LABEL [TEXT]` looks for a visible label with that name. With text, it passes when the label's text equals the text exactly. Without text, it passes when no visible label has that name. `expect-scene SCENE` passes when `Application.loadedLevelName` equals the argument. Each check prints "ok" or a line starting with "FAIL" that gives what was found and what was expected. A static counter `failures` records the failures. After the input ends, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1 if there were any. I use `ExitCode` rather than `Environment.Exit` so the loop still finishes naturally and nothing else in `Main` is skipped. I also keep `Main` returning void, because changing the entry point's signature buys nothing here.

"Visible" must mean exactly what the printed screen means. Otherwise a script writer who sees a label in the output could get a failure saying it is not visible. So I move the filter `PrintScreen` uses now (find all objects of type `UILabel`, keep those with `alpha > 0f`) into a small helper, `VisibleLabels`. `PrintScreen` and `Expect` both use it. `PrintScreen` still iterates in the same order and prints the same lines, and its doc comment stays accurate.

I could find the label through `GameObject.Find` and read its component, much as `WithObject` does. But the file never fetches components, and `GameObject.Find` does not know about alpha. A label faded to zero would be "found" while `PrintScreen` omits it. Going through the same list as the printout avoids that mismatch. If two visible labels share a name, `FirstOrDefault` takes the first in the order `FindObjectsOfType` returns, which is also the order they print in. That is probably good enough for a test host, where names are normally unique.

Splitting the arguments needs some care. `words` comes from splitting on spaces with empty entries removed, so joining `words.Skip(2)` back together would collapse any double spaces inside label text and make exact matches fail. Instead I take `rest`, which is the line after the command word, trimmed. It starts with the label name, so `rest.Substring(words[1].Length).Trim()` gives the expected text with its internal spacing intact. The trim means leading or trailing spaces in a label can't be asserted. I accept that, because the reader of a script can't see them either. An `expect` with no label name at all breaks out of the switch and falls through to the usage message, the same way `send` with too few words already does. `expect-scene` with an empty argument does the same.

Two examples. Say the visible label `Title` shows "Main Menu". Today, the line "expect Title Main Menu" hits the default path: the host prints the usage line, then the screen, and the process exits with code 0 no matter what. With the change, it prints "ok" and then the screen. If the label showed "Game Over" instead, it would print "FAIL label Title shows: Game Over, expected: Main Menu", bump `failures` to 1, and at the end print "1 expectation(s) failed" and exit with code 1. Likewise, "expect-scene Level2" while level "Menu" is loaded prints "FAIL scene is Menu, expected Level2".

The hidden form covers a common need: after dismissing a dialog, the script should confirm the dialog's label is gone. With "expect Popup" and no text, the check passes if no visible label is named `Popup`. That includes a label that still exists but has alpha 0, matching what the printed screen shows. If the label is still visible, the failure message includes its current text to help with diagnosis.

The usage line in the default branch of `Run` gains the two new forms, so anyone who mistypes a command learns they exist. That text is the only existing output that changes. Scripts that use only the old commands print exactly what they printed before. The summary line after the loop appears only when something failed, so those scripts also keep their output and their zero exit code.

A test should feed a short script that taps into a known state and then cover several cases: a matching `expect`, a mismatching `expect`, a hidden-label `expect` both when the label is absent and when it has alpha zero, and an `expect-scene` in both directions. It should check the "ok"/"FAIL" lines and the final exit code. It should also confirm that text with two consecutive spaces matches exactly, and that a bare "expect" prints the usage line rather than throwing.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+	/// <summary>How many expect checks have failed so far; any failure makes the run exit with 1.</summary>
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		bool freemium = args.Length > 0 && args[0] == "freemium";
@@ -21,6 +24,10 @@
 			Console.WriteLine("> " + line);
 			Run(line);
 			PrintScreen();
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -47,6 +54,18 @@
 		case "touch":
 			WithObject(rest, Host.TriggerEnter);
 			return;
+		case "expect":
+			if (words.Length < 2) {
+				break;
+			}
+			Expect(words[1], rest.Substring(words[1].Length).Trim());
+			return;
+		case "expect-scene":
+			if (rest.Length == 0) {
+				break;
+			}
+			Check(Application.loadedLevelName == rest, "scene is " + Application.loadedLevelName + ", expected " + rest);
+			return;
 		case "send":
 			if (words.Length < 3) {
 				break;
@@ -57,12 +76,43 @@
 			});
 			return;
 		}
-		Console.WriteLine("commands: tap NAME [X Y] | send NAME MESSAGE [ARG] | key KEY | wait SECONDS | touch NAME");
+		Console.WriteLine("commands: tap NAME [X Y] | send NAME MESSAGE [ARG] | key KEY | wait SECONDS | touch NAME | expect LABEL [TEXT] | expect-scene SCENE");
 	}
 
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Checks that a visible label shows exactly the text, or, with no text, that no such label is visible.</summary>
+	static void Expect(string name, string text)
+	{
+		UILabel found = VisibleLabels().FirstOrDefault(label => label.name == name);
+		if (text.Length == 0) {
+			Check(found == null, found == null ? null : "label " + name + " should be hidden but shows: " + found.text);
+			return;
+		}
+		if (found == null) {
+			Check(false, "label " + name + " is not visible");
+			return;
+		}
+		Check(found.text == text, "label " + name + " shows: " + found.text + ", expected: " + text);
+	}
+
+	static void Check(bool ok, string problem)
+	{
+		if (ok) {
+			Console.WriteLine("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAIL " + problem);
+	}
+
+	/// <summary>Every active label that isn't faded out, in the order the scene gives them.</summary>
+	static UILabel[] VisibleLabels()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(label => label.alpha > 0f).ToArray();
 	}
 
 	static void WithObject(string name, Action<GameObject> action)
@@ -79,10 +129,8 @@
 	static void PrintScreen()
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) {
-			if (label.alpha > 0f) {
-				Console.WriteLine("  " + label.name + ": " + label.text);
-			}
+		foreach (UILabel label in VisibleLabels()) {
+			Console.WriteLine("  " + label.name + ": " + label.text);
 		}
 		GameObject player = GameObject.FindWithTag("Player");
 		if (player != null) {
